A delivery note row can only say whether it is an article row. Anyone totalling a note must know the letters in Type_of_row, and that Hours_worked only matters for T and C. A type holding just a space, documented as normal, is not even recognised as an article row.

Let a row tell whether it is goods, labour or something else, treating a blank type as goods. It should also give the quantity still to deliver (never past zero when over-delivered, negative for returns) and the labour hours, both zero where they do not apply. Existing fields keep reading and writing as today.

The row model answers exactly one question about what a row is. IsArticleRow reads field 19, upper-cases it and compares it with an empty string. Everything else about the type is left to the caller, who gets the raw text through Type_of_row and has to know what the letters mean.

Those meanings are scattered through the comments. The Type_of_row summary lists a space and X for several languages. The summary on Hours_worked says, in Swedish, that the hours apply to time work, that is when Type_of_row is T or C. So the knowledge needed to sort rows exists here, but only as prose, and code that wants a total of hours has to repeat the two letters for itself.

There is also a mismatch inside the present test. The documented ordinary value is a space, yet the comparison accepts only a string with nothing in it. If field 19 comes back as a single space, upper-casing leaves the space alone, the comparison with String.Empty fails, and IsArticleRow says false for an ordinary goods row. The inherited accessor probably trims in many cases, which would hide this, but I would rather the row did not depend on that.

I want one place that interprets field 19 and everything else built on it. That is a nested enum, RowKind, with Article, Labour and Other, and a Kind property that reads the field, trims it, upper-cases it and decides. IsArticleRow becomes a comparison against Kind, and IsLabourRow sits beside it. A pair of independent boolean tests would be shorter, but each would read and normalise the letter separately, and that is how the two could come to disagree about a space or a lower-case letter.

I deliberately give X no kind of its own. The comments list it and say it is not an article row, but they do not say what it stands for, and naming it would turn a guess into public API. It falls under Other together with any letter not known here. That is also the safe side for totals: an unfamiliar type is never counted as goods or as hours. If its meaning is confirmed later, a further member can join the enum.

With the kind settled, the two figures follow. QuantityOutstanding is QuantityOrdered minus QuantityDelivered on an article row and zero on any other. I build it on those two names rather than on Quantity2 and Quantity1, although each pair reads the same field, because the subtraction then explains itself. LabourHours is Hours_worked on a labour row and zero elsewhere.

The subtraction needs care at its edges. Delivering twelve against an order of ten gives minus two, and summed over a note that would hide two units still missing from another row, so the result is held at zero. A plain floor at zero would be wrong for a negative order, though, which I treat as a return. With minus five ordered and minus two delivered, minus three is still to come back. So the bound depends on the sign of the ordered quantity: Math.Max with zero normally, Math.Min with zero when the order is negative.

An order of zero takes the ordinary branch. A row with nothing ordered and four delivered gives minus four before the bound and zero after it, which is the sensible answer for goods handed over without an order. Quantities are doubles, so fractional amounts can leave a tiny remainder after subtraction. I do not round, because the row does not say how many decimals a unit uses, and a caller comparing with zero should allow for that.

Take a row whose field 19 is a single space, with ten ordered and four delivered. Today IsArticleRow returns false, so a caller filtering on it skips the row, and the six units still owed have to be worked out by hand. With the new members Kind is Article, IsArticleRow is true and QuantityOutstanding is six. If the field is truly empty, IsArticleRow is true both before and after.

Now take a row of type T with seven and a half hours. Today IsArticleRow is false and Hours_worked reads 7.5, but nothing in the API says the row is labour. Afterwards Kind is Labour, LabourHours is 7.5 and QuantityOutstanding is zero whatever the quantity fields contain. A lower-case t gives the same, since the letter is upper-cased before it is compared. A row of type X gives Other, with zero for both figures even if the hours field happens to hold a number.

Labour_cost invites confusion, because it is a boolean that also speaks of labour. Its summary describes a marker for a wage cost row, with false as the standard. That is a statement about cost, while T and C are about the type of row, and nothing says the two always agree. I keep Labour_cost out of the classification and say so in the comments on both sides, so that nobody later merges them on the strength of the names.

Callers notice one changed answer: IsArticleRow turns true for a type made up only of whitespace. Every value with a visible letter still gives false. Type_of_row keeps returning and storing the text untouched, and Hours_worked still returns its field whatever the type, so code reading them directly gets what it gets now. DeliveryNote builds rows from a pointer and keeps them in an array, and neither of those is affected. The new members are public read-only properties, so if rows are serialised by reflection anywhere they would show up in that output, which still has to be checked.

Some comments need to follow. The opening description says every property reads or writes one field, which stops being true once some are worked out from several. The comment in IsArticleRow has to admit spaces. Type_of_row should point to Kind for interpretation, and Hours_worked should say that LabourHours is the one to add up, otherwise the old habit of testing letters in calling code will carry on.

A test should pin down the classification first: empty, a space, X, T, C, a lower-case t and an unknown letter, with IsArticleRow and IsLabourRow checked against each. For the outstanding quantity, the telling cases are ten and four giving six, ten and twelve giving zero, minus five and minus two giving minus three, and a labour row with quantities set giving zero. For hours, one labour row and one X row with the same stored number are enough. The field accessors are inherited, so such tests probably need a real row to read from or a way to substitute the accessors.

@@ -1,7 +1,8 @@
 /*
  * Wraps one delivery note row, addressed by a row pointer such as the ones DeliveryNote.LoadRows
- * reads from its head record. Every property reads or writes one field of that row by position
- * through the inherited accessors. Some fields are exposed under two names.
+ * reads from its head record. Most properties read or write one field of that row by position
+ * through the inherited accessors. Some fields are exposed under two names. Kind, IsArticleRow,
+ * IsLabourRow, QuantityOutstanding and LabourHours are worked out from those fields instead.
  */
 using System;
 using AdkNet4Wrapper;
@@ -11,6 +12,21 @@
     public class DeliveryNoteRow : AdkRowModel
     {
         /// <summary>
+        /// What a row stands for, judged by the letter in field 19.
+        /// </summary>
+        public enum RowKind
+        {
+            /// <summary>Field 19 is blank.</summary>
+            Article,
+
+            /// <summary>Field 19 holds T or C, the letters for time work.</summary>
+            Labour,
+
+            /// <summary>Field 19 holds anything else, such as X.</summary>
+            Other
+        }
+
+        /// <summary>
         /// Takes the pointer of an existing row and passes it, with the DeliveryNoteRows table, to
         /// the base class. No lookup is done here.
         /// </summary>
@@ -26,14 +42,41 @@
         public Double QuantityDelivered { get { return AsDouble(2); } set { SetAsDouble(2, value); } }
         public Double QuantityOrdered { get { return AsDouble(3); } set { SetAsDouble(3, value); } }
 
+        /// <summary>
+        /// Sorts the row by field 19, ignoring case and surrounding spaces. Letters that are not
+        /// known here give Other, so they are never counted as goods or as hours.
+        /// </summary>
+        public RowKind Kind
+        {
+            get
+            {
+                var type_of_row = AsString(19).Trim().ToUpper();
+                if (type_of_row.Length == 0)
+                {
+                    return RowKind.Article;
+                }
+
+                switch (type_of_row)
+                {
+                    case "T":
+                    case "C":
+                        return RowKind.Labour;
+                    default:
+                        return RowKind.Other;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for time work. Labour_cost is a separate flag and plays no part here.
+        /// </summary>
+        public bool IsLabourRow { get { return Kind == RowKind.Labour; } }
+
         public bool IsArticleRow
         {
-            // True only when field 19 reads back as an empty string; any other value, such as X,
-            // gives false.
-            get { 
-                var type_of_row = AsString(19); 
-                return type_of_row.ToUpper().Equals(String.Empty); 
-            }
+            // True when field 19 is empty or holds only spaces; any other value, such as X, gives
+            // false.
+            get { return Kind == RowKind.Article; }
         }
 
         public String Article_number { get { return AsString(0); } set { SetAsString(0, value); } }
@@ -42,6 +85,26 @@
         public double Quantity1 { get { return AsDouble(2); } set { SetAsDouble(2, value); } }
         public double Quantity2 { get { return AsDouble(3); } set { SetAsDouble(3, value); } }
         public double Quantity3 { get { return AsDouble(4); } set { SetAsDouble(4, value); } }
+
+        /// <summary>
+        /// What is still to be delivered on an article row, and 0 on every other kind of row.
+        /// Delivering more than was ordered also gives 0.
+        /// </summary>
+        public double QuantityOutstanding
+        {
+            get
+            {
+                if (!IsArticleRow)
+                {
+                    return 0;
+                }
+
+                // A negative order is treated as a return, so what is left of it is negative too.
+                var ordered = QuantityOrdered;
+                var remaining = ordered - QuantityDelivered;
+                return ordered < 0 ? Math.Min(remaining, 0) : Math.Max(remaining, 0);
+            }
+        }
 
         /// <summary>
         /// The only writable price field. Price2, Discount and the amounts after it are read-only.
@@ -70,6 +133,10 @@
         /// Sv: (sv) “ ” (space) - “X”
         /// It: (ita) “ ”(space) 
         /// </summary>
+        /// <remarks>
+        /// The raw text of the field. Kind interprets it, including T and C for time work, so
+        /// callers need not compare letters themselves.
+        /// </remarks>
         public String Type_of_row { get { return AsString(19); } set { SetAsString(19, value); } }
 
         /// <summary>
@@ -118,6 +185,9 @@
         /// Indikerar om detta är en lönekostrad. True = Lönekostrad; False = (Standard) Ej lönekostnadsrad
         /// </summary>
         /// 
+        /// <remarks>
+        /// Says nothing about the type of row; see IsLabourRow for that.
+        /// </remarks>
         public bool Labour_cost { get { return AsBoolean(42); } }
 
         public double Qt_booking { get { return AsDouble(43); } }
@@ -136,6 +206,14 @@
         /// Antal timmar vid timarbete, dvs om Type_of_row = 'T' eller 'C'.
         /// </summary>
         /// 
+        /// <remarks>
+        /// Read as it stands whatever the type of row; LabourHours is the figure to add up.
+        /// </remarks>
         public double Hours_worked { get { return AsDouble(51); } }
+
+        /// <summary>
+        /// Hours_worked on a labour row, and 0 on every other kind of row.
+        /// </summary>
+        public double LabourHours { get { return IsLabourRow ? Hours_worked : 0; } }
     }
 }
